The scene builder for page tests gives an array of objects either four blank placeholders or nothing. An array that a test or the script has already sized keeps its null slots, and a List of objects is never touched. A page that expects six tabs, or holds its buttons in a List, therefore can't be built without making every object by hand. Null slots in a sized array or List of objects should get blanks, including rows sized by the script's own field initialisers. Slots already set must stay, arrays left null or empty should still get four, and a null or empty List should stay as it is.

For an array field, Fill has only two outcomes today. If the array is non-null and its Length is above zero, the field is skipped. Otherwise a new array is created with Row slots when the element type is an object, or zero slots when it is not, and every slot gets a value from Make. A List field never enters that branch. It falls through to the IsObject check, which is false for a List, so it is skipped whatever it contains.

The weak spot is the Length test, because it treats an array with slots as a finished array. A single object field is handled differently: the line after the array branch skips it only when its value is not null, so a blank single field gets a placeholder. A null slot in a sized array is the same kind of blank, yet it stays null, and a page that reads that slot in Awake probably fails on it. The header comment says setFirst sets what a scene holds beyond blanks, so a test can already choose a length there; it just gets no placeholders for it.

I want the null slots themselves to carry the request. The obvious alternative is to pass a row length into Scene, but one number would apply to every array on the script and on the scripts nested below it, while a page usually needs a different length for one particular field. Sizing the array in setFirst names the field and the length together and needs no new signature. Calls such as Placeholders.Scene<UIMsgBox>("MsgUI") compile as they do now.

Take a script with a public GameObject array named Tabs, where setFirst assigns new GameObject[6]. Under the present lines the Length is 6, the field is skipped, and the script wakes with six nulls. Under the new lines FillRow visits all six slots and puts in placeholders named Tabs0 to Tabs5. If Tabs is left null, both versions create four slots and fill them as Tabs0 to Tabs3, since the default length and the naming by slot index are kept.

Lists go through the same FillRow, because both arrays and List implement IList and the loop only needs Count and the indexer. Suppose setFirst assigns a List of three slots with only the middle one set. Today the two outer slots stay null; afterwards slots 0 and 2 hold placeholders and slot 1 keeps its object. I don't give a null or empty List four entries, even though an array gets them. A script's List is probably often a collection it builds at run time, and four unexpected entries would change its counts. Leaving those Lists alone keeps today's result for them.

A few array cases need care. A field typed as an array of a base component may hold an array of a derived one, and storing a base component in it would throw, so I take the element type from the array itself. A multidimensional array can't be indexed with one integer through IList, so FillRow runs only when Rank is 1, and a non-empty one is still passed over as today. Rows of numbers, strings or abstract components fail IsObject, and FillRow returns before touching them.

One effect reaches beyond setFirst. A public array that a script's own initialiser sizes with null slots will now hold placeholders as well. That matches what single fields already get, but a test that relies on such a slot being null would see a difference, so the existing page tests still have to be checked for that. The header comment needs to state the new rule, and the file needs System.Collections for IList.

A test should pin down a six-slot array with its names, a List in which one slot is already set and must remain the same object, and a null array that still gets four. It should also confirm that an empty List stays empty. Checking the slots from inside the script's Awake would show that they are filled before Awake runs, which is the point of building the page this way.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 // Builds a page script the way a scene would hold it: each object field a blank placeholder named after the field, each
 // array of objects a row of four, filled a few levels down, with Awake run after the fields are set (setFirst sets fields a scene
-// holds beyond blanks before that); Click is NGUI's click on an object.
+// holds beyond blanks before that). A row of another length is an array or List sized beforehand with null slots, in setFirst or
+// by the script itself: each null slot gets a blank and the slots already set stay. A List left null or empty stays so.
+// Click is NGUI's click on an object.
 public static class Placeholders
 {
     public static T Scene<T>(string name) where T : MonoBehaviour
@@ -36,10 +39,19 @@
                 if (ft.IsArray)
                 {
                     Array a = (Array)f.GetValue(script);
-                    if (a != null && a.Length > 0) continue;
-                    a = Array.CreateInstance(ft.GetElementType(), IsObject(ft.GetElementType()) ? Row : 0);
-                    for (int i = 0; i < a.Length; i++) a.SetValue(Make(ft.GetElementType(), f.Name + i, made, depth), i);
-                    f.SetValue(script, a);
+                    if (a == null || a.Length == 0)
+                    {
+                        a = Array.CreateInstance(ft.GetElementType(), IsObject(ft.GetElementType()) ? Row : 0);
+                        f.SetValue(script, a);
+                    }
+                    // The array's own element type, which may be narrower than the field's.
+                    if (a.Rank == 1) FillRow(a, a.GetType().GetElementType(), f.Name, made, depth);
+                    continue;
+                }
+                if (IsList(ft))
+                {
+                    IList list = (IList)f.GetValue(script);
+                    if (list != null) FillRow(list, ft.GetGenericArguments()[0], f.Name, made, depth);
                     continue;
                 }
                 if (!IsObject(ft) || (UnityEngine.Object)f.GetValue(script) != null) continue;
@@ -52,6 +64,22 @@
     static bool IsObject(Type t)
     {
         return (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t)) && !t.IsAbstract;
+    }
+
+    static bool IsList(Type t)
+    {
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    // Puts a blank, named after the field and the slot, in each null slot of a row of objects; a row of anything else is left alone.
+    static void FillRow(IList row, Type t, string name, List<GameObject> made, int depth)
+    {
+        if (!IsObject(t)) return;
+        for (int i = 0; i < row.Count; i++)
+        {
+            if ((UnityEngine.Object)row[i] != null) continue;
+            row[i] = Make(t, name + i, made, depth);
+        }
     }
 
     static object Make(Type t, string name, List<GameObject> made, int depth)
